When an uploaded file comes back from the database without an id, both file listings fail with only a generic conversion message, so nobody can tell which record is at fault. The failure should identify the offending row, so the data can be corrected.

Both listings loop over the returned rows and build one FileGroupList item per row. Text columns turn SQL NULL into an empty string, but the id goes through Convert.ToInt32, which throws on NULL, and the whole call ends in the catch. The framework's text for that is "Object cannot be cast from DBNull to other types." It names no column, row or file, so whoever reads it has to go through the data by hand.

I want to keep the failure and only make it explain itself. Skipping the row would hide a broken record and shorten the list silently, and defaulting the id to 0 would hand out an item that points at no real file. So I test the id for DBNull before the item is built and throw an InvalidOperationException with a useful message. The list is freshly created before the loop and grows by one per row, so fileGrupList.Count + 1 gives the row position without a separate counter. The title and upload date go in as well, because a position alone is hard to match to a stored record.

Suppose the third row has a NULL id, the title "Algebra notes" and the upload date "05-06-2023". Today the first listing fails with the cast text above. With the check, the message reads "Row 3 of the multimedia file list has no fileId (title 'Algebra notes', uploaded '05-06-2023')." The subject-wise listing says "subject-wise file list" and FileId instead, so the two can be told apart. A row whose id is 17 passes the check and is added as before.

A NULL title or date shows as empty quotes, and the row number still locates the record. Only NULL is covered: an id that is present but not numeric still fails in the conversion with its own text. The comments describing the NULL case need to match the new behaviour. A test should pin down the row number and title for a NULL id in a later row, in each listing, and that rows with ids are still returned.

@@ -140,8 +140,15 @@
                         foreach (DataRow dr in obj.Tables[0].Rows)
                         {
                             // Text columns go through Convert.ToString, so SQL NULL becomes an
-                            // empty string, but fileId uses Convert.ToInt32, which throws on NULL
-                            // and sends the whole call into the catch.
+                            // empty string. A file without an id cannot be listed, so a NULL
+                            // fileId fails the whole call through the catch, with a message that
+                            // tells which row to correct.
+                            if (dr["fileId"] == DBNull.Value)
+                            {
+                                throw new InvalidOperationException("Row " + (fileGrupList.Count + 1)
+                                    + " of the multimedia file list has no fileId (title '" + Convert.ToString(dr["FileTitle"])
+                                    + "', uploaded '" + Convert.ToString(dr["uploadDate"]) + "').");
+                            }
                             fileGrupList.Add(new FileGroupList()
                             {
                                 FileCount = Convert.ToString(dr["FileCount"]),
@@ -323,7 +330,13 @@
                             // This row shape differs from the first method: it reads FileId,
                             // SentBy and SubjectName, and section, sender and reply-count
                             // properties are not set on these items. Conversion rules match: NULL
-                            // text becomes empty, a NULL FileId throws.
+                            // text becomes empty, a NULL FileId fails the call and names the row.
+                            if (dr["FileId"] == DBNull.Value)
+                            {
+                                throw new InvalidOperationException("Row " + (fileGrupList.Count + 1)
+                                    + " of the subject-wise file list has no FileId (title '" + Convert.ToString(dr["FileTitle"])
+                                    + "', uploaded '" + Convert.ToString(dr["uploadDate"]) + "').");
+                            }
                             fileGrupList.Add(new FileGroupList()
                             {
                                 FileCount = Convert.ToString(dr["FileCount"]),
